The live digital-output record always labels its 16 states as the generic 开出量1 to 开出量16, even though each output module's settings carry a configured name for every output. Operators have to match numbers against the settings by hand. The record should be able to show the configured names instead. Any output without a name, and any record given no names at all, should keep today's labels.

CRecordDO.ToString builds its text from sixteen hard-coded lines, each of the form "\n开出量N:    \t" followed by the byte RecordDataN. The record never knows which module it belongs to, so it can only print the ordinal. CDeviceDO already holds DO1Name to DO16Name. InitSetting reads these names, four registers each. The control form already labels its checkboxes with them and falls back to "开出量N" when a name is empty. The live record is the one place where the configured names never appear.

I want an optional way to hand a module's names to the record, and I want ToString to use them. I will add a SetNames(CDeviceDO) method that copies the sixteen names into a private array. ToString then chooses, per output, between the stored name and the default label. I considered adding a parameter to Init. That would change a signature that CStationTcpModbus already calls, and the names have nothing to do with decoding the answer registers. I also considered keeping a reference to the CDeviceDO. That would make the record text change whenever someone edits the settings, which is wrong for a snapshot. Copying the names when SetNames is called keeps the record self-contained. To avoid sixteen more near-identical lines, ToString collects RecordData1 to RecordData16 into a local byte array and loops. Appending a byte to a string still prints its numeric value, so the state column does not change.

The fallback copies the control form exactly: String.IsNullOrEmpty on the name, and otherwise "开出量" plus the one-based index. The array starts as sixteen nulls. Without a SetNames call, every label therefore comes out exactly as today, with the same ":    \t" separator, the same order and the same header lines. Passing null to SetNames resets the array to the defaults rather than failing. This lets a caller drop the names when a record is reused for another module. The names are used as read, so a name padded by the register string conversion prints with its padding, just as it does on the form.

Take two examples. Suppose output 3 is named 合闸, output 5 has an empty name, and the answer gives RecordData3 = 1 and RecordData5 = 0. Today the lines read "开出量3:    \t1" and "开出量5:    \t0". After SetNames with that module, the lines read "合闸:    \t1" and "开出量5:    \t0". A record whose SetNames is never called prints the same text it prints now.

A test should pin down three things. First, with no SetNames call the output matches the current sixteen lines byte for byte. Second, named outputs replace only their own label, and empty names fall back. Third, SetNames(null) after a real device brings back all the default labels. Nothing else in the class changes. Init, its register offsets and the timestamp decoding stay as they are.

@@ -440,22 +440,14 @@
             string strOut = "开出量当前数据\n---------------------------------";
             strOut += "\n时间:" + RecordTime.ToString();
             strOut += "\n记录序号:" + RecordNo;
-            strOut += "\n开出量1:    \t" + RecordData1;
-            strOut += "\n开出量2:    \t" + RecordData2;
-            strOut += "\n开出量3:    \t" + RecordData3;
-            strOut += "\n开出量4:    \t" + RecordData4;
-            strOut += "\n开出量5:    \t" + RecordData5;
-            strOut += "\n开出量6:    \t" + RecordData6;
-            strOut += "\n开出量7:    \t" + RecordData7;
-            strOut += "\n开出量8:    \t" + RecordData8;
-            strOut += "\n开出量9:    \t" + RecordData9;
-            strOut += "\n开出量10:    \t" + RecordData10;
-            strOut += "\n开出量11:    \t" + RecordData11;
-            strOut += "\n开出量12:    \t" + RecordData12;
-            strOut += "\n开出量13:    \t" + RecordData13;
-            strOut += "\n开出量14:    \t" + RecordData14;
-            strOut += "\n开出量15:    \t" + RecordData15;
-            strOut += "\n开出量16:    \t" + RecordData16;
+            byte[] data = { RecordData1, RecordData2, RecordData3, RecordData4, RecordData5, RecordData6, RecordData7, RecordData8,
+                            RecordData9, RecordData10, RecordData11, RecordData12, RecordData13, RecordData14, RecordData15, RecordData16 };
+            // Uses the configured output name when one was supplied, otherwise the generic label.
+            for (int i = 0; i < 16; i++)
+            {
+                String name = m_DONames[i];
+                strOut += "\n" + (String.IsNullOrEmpty(name) ? "开出量" + (i + 1) : name) + ":    \t" + data[i];
+            }
         
             
             return strOut;
@@ -491,6 +483,27 @@
             RecordData15 = (byte)ans.GetRegVal(18);
             RecordData16 = (byte)ans.GetRegVal(19);
         }
+        /// <summary>
+        /// Output names used as labels by ToString; empty entries keep the generic label.
+        /// </summary>
+        private String[] m_DONames = new String[16];
+        /// <summary>
+        /// Copies the 16 output names of a module's settings so ToString labels each state with
+        /// its configured name. The names are copied now, not tracked; passing null restores the
+        /// generic labels.
+        /// </summary>
+        public void SetNames(CDeviceDO device)
+        {
+            if (device == null)
+            {
+                m_DONames = new String[16];
+                return;
+            }
+            m_DONames = new String[] { device.DO1Name, device.DO2Name, device.DO3Name, device.DO4Name,
+                                       device.DO5Name, device.DO6Name, device.DO7Name, device.DO8Name,
+                                       device.DO9Name, device.DO10Name, device.DO11Name, device.DO12Name,
+                                       device.DO13Name, device.DO14Name, device.DO15Name, device.DO16Name };
+        }
     };
     /// <summary>
     /// Current discharge state taken from a single register.
